DirectkeyCollector only ever adds to its definitions. Collecting a second time on the same instance leaves two full sets, with every name defined twice, and a Collect that throws partway leaves a fragment behind. Generated Nyasm content should never carry duplicates or a half-finished set. After a successful Collect, Definitions should hold exactly one complete set that reflects that call. After a failed one, it should hold whatever it held before. Names, values and order of a single collection stay as they are, and a Definitions reference obtained earlier must keep working.

The collector has one list, defs, and Definitions returns that very list. Collect hands over to a single method that calls defs.Add for five global entries and then for three entries on each of eight ports. Nothing empties the list, and both the header comment and the comment on the field say as much: 29 entries per Collect call. So the class is only correct when Collect runs once in its lifetime and runs to the end.

The first weakness is repetition. After one Collect the list has 29 entries, DirectKey first and PortH_DKEY_ShortDb last. After a second Collect it has 58, and DirectKey, DKEY_POT and all the others appear twice. If an option changed in between, the two DKEY_POT entries can even disagree, and whoever writes the content has no way to know which one is meant. In the assembler source that is probably a redefinition error, or a silent win for one of the two values.

The second weakness is failure. The KeyDbDisabledPin value is cast to PinsModel inside the port loop, after the five globals are already in the list. If the option is set to something that is not a PinsModel, the cast throws during the PortA pass, before any PortA entry is added. On a fresh collector that leaves five entries: a DirectKey switch with no port masks to go with it. On one that has already collected, it leaves 34. The exception itself is fine; the debris in a publicly exposed list is not.

I know that CodegenCollectors creates the collector with new DirectkeyCollector() and adds it to its collectors, so an instance lives as long as that collection does. Whether a second Collect really happens on it still has to be checked, but the class should not depend on the answer. An operation called Collect, paired with a property called Definitions, reads as though the property describes the latest collection.

The smallest remedy is a defs.Clear() at the top of Collect. It cures the duplicates but makes the failure case worse in one respect: a throwing second run would wipe a good set and leave five entries in its place. I prefer to gather everything into a local list and touch defs only when the whole set exists. Clear followed by AddRange then runs with nothing left that reads options or pins, so the readings that can fail are all behind us.

Another candidate is to assign the new list to the field instead of copying into the old one. That is shorter, but it changes something a caller may notice. Since Definitions returns the list directly, code that takes the reference before Collect sees the entries appear afterwards today. With a swapped field it would hold an empty list for ever. Keeping the same list object avoids that, and marking the field readonly states the intention. An enumerator held open across a Collect is invalidated either way, because adding to the list already does that.

Once the target list is a parameter, the long method falls naturally into two parts, and I want that split because the two groups have different inputs. The global settings need the options, the program configuration, the expander and the direct pins; the port masks need only the direct pins and the options. Each part asks the provider for what it uses, so the IO-info and option services are requested twice in one Collect. They are probably the same objects both times, and passing them around would only lengthen the signatures. The port order moves to a static array, since it fixes the order of the output and deserves a name.

The KeyDbDisabledPin reading moves out of the loop as well. Its value does not depend on the port, yet today it is fetched and cast eight times. I keep a separate boolean for whether the option is set rather than testing the pins for null, because a set option with a null value throws today when the pins are filtered, and I do not want to turn that misconfiguration quietly into a mask of 0. Without the option, shortMask stays 0 for every port, exactly as now.

Four of the five global entries repeat the same choice between FirmwareApi.Enable and FirmwareApi.Disable around a boolean. A small helper that takes the name and the condition makes those entries readable, and the condition for DirectKey remains hasDirectPins || ioexp. D_DKEY_DbTime is a number, not a switch, so it keeps its own construction with AsExpression().

A concrete case for values: direct inputs on PortA feet 2 and 5 give a PortA_Dkey_En of 36 before and after. If KeyDbDisabledPin lists foot 3 of PortB, PortB_DKEY_ShortDb is 1 << 3, which is 8, and the other ports get 0, again before and after. What differs is the count on a second Collect with the same provider: 58 entries today, 29 afterwards, with each name once.

For failure, take a collector that has completed once and then meets a KeyDbDisabledPin value of the wrong type. Today the caller gets an InvalidCastException and a list of 34. Afterwards the caller gets the same exception type and the 29 entries from the first run. On a fresh collector the list stays empty instead of holding five. Anyone who deliberately reuses one instance to accumulate several sets would lose that, but duplicate names in one list are hard to see as a useful result.

A test should pin down the order of all 29 names after one Collect, the same count and unique names after two, and new values winning when an option changes between the calls. It should also take the Definitions reference before the first Collect and confirm that it shows the result, and provoke the bad cast on both a fresh and a used collector. The two comments that promise accumulation have to change too, or they would contradict the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns the direct-key settings and the input-pin layout into Nyasm definitions that switch
  * firmware direct-key support on or off and give its debounce time and per-port bit masks. Collect
- * reads the IO-info, option, program-config and IO-expander services from the provider. It appends
- * every definition to one list, which Definitions exposes. The list is never cleared, so each
- * Collect call adds another full set.
+ * reads the IO-info, option, program-config and IO-expander services from the provider. It builds
+ * the full set of definitions first and then replaces the contents of the list that Definitions
+ * exposes, so a repeated Collect leaves one set and a failed one leaves the earlier set in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,18 @@
     {
         /// <summary>
         /// Holds definitions in the order they are added: five global entries, then three per port
-        /// for ports A to H, which makes 29 per Collect call.
+        /// for ports A to H. Each completed Collect call replaces them all, so there are 29 at most.
         /// </summary>
-        private List<INyasmDefinition> defs = new List<INyasmDefinition>();
+        private readonly List<INyasmDefinition> defs = new List<INyasmDefinition>();
+
+        /// <summary>
+        /// Ports that get a group of masks, in the order in which their definitions are added.
+        /// </summary>
+        private static readonly MicronPort[] ports =
+        {
+            MicronPort.PortA, MicronPort.PortB, MicronPort.PortC, MicronPort.PortD,
+            MicronPort.PortE, MicronPort.PortF, MicronPort.PortG, MicronPort.PortH
+        };
 
         public IEnumerable<INyasmDefinition> Definitions
         {
@@ -32,10 +41,19 @@
 
         public void Collect(IServiceProvider provider)
         {
-            options(provider);
+            // Everything is gathered in a separate list, so an exception on the way leaves the
+            // definitions of the previous Collect untouched.
+            var collected = new List<INyasmDefinition>();
+            collectSettings(provider, collected);
+            collectPorts(provider, collected);
+
+            // The list object itself is kept, because Definitions hands it out directly.
+            defs.Clear();
+            defs.AddRange(collected);
         }
 
-        private void options(IServiceProvider provider)
+        // Adds the five global entries.
+        private void collectSettings(IServiceProvider provider, List<INyasmDefinition> target)
         {
             var ioInfo = provider.GetService<IIxbeZoIoInfo>();
             var options = provider.GetService<IOptionService>();
@@ -66,13 +84,24 @@
             // expander maps some.
             var ioexp = checkIoExp(expander);
 
-            defs.Add(new NyasmDefinition { Name = "DirectKey", Value = hasDirectPins || ioexp ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "DKEY_POT", Value = pot ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "DKEY_Pause", Value = pause ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "DKEY_VarDb", Value = progconfig.IsAnySet(ConfigId.DIRECT_DEBOUNCE) ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "D_DKEY_DbTime", Value = debounce.AsExpression() });
+            target.Add(enableSwitch("DirectKey", hasDirectPins || ioexp));
+            target.Add(enableSwitch("DKEY_POT", pot));
+            target.Add(enableSwitch("DKEY_Pause", pause));
+            target.Add(enableSwitch("DKEY_VarDb", progconfig.IsAnySet(ConfigId.DIRECT_DEBOUNCE)));
+            target.Add(new NyasmDefinition { Name = "D_DKEY_DbTime", Value = debounce.AsExpression() });
+        }
 
-            foreach (var port in new MicronPort[] { MicronPort.PortA, MicronPort.PortB, MicronPort.PortC, MicronPort.PortD, MicronPort.PortE, MicronPort.PortF, MicronPort.PortG, MicronPort.PortH })
+        // Adds the three mask entries of every port.
+        private void collectPorts(IServiceProvider provider, List<INyasmDefinition> target)
+        {
+            var ioInfo = provider.GetService<IIxbeZoIoInfo>();
+            var options = provider.GetService<IOptionService>();
+            // Pins listed in KeyDbDisabledPin set the ShortDb bits. Without that option, every
+            // port's short mask stays 0.
+            var hasShortDb = options.IsOptionSet(OptionId.KeyDbDisabledPin);
+            var shortDbPins = hasShortDb ? (PinsModel)options.GetValue(OptionId.KeyDbDisabledPin) : default(PinsModel);
+
+            foreach (var port in ports)
             {
                 // Each pin sets the bit at its Feet index. For example, direct inputs on PortA
                 // feet 2 and 5 give 1<<2 | 1<<5 = 36, and a port with no pins gives 0.
@@ -81,17 +110,14 @@
                 // only foot 5 is high-trigger, this gives 4.
                 var defState = ioInfo.DirectInputPins.Where(o => o.Port == port && !o.HighTrigger).Aggregate(0, (o, p) => o | (1 << p.Feet));
                 var shortMask = 0;
-                // Pins listed in KeyDbDisabledPin set the ShortDb bits. Without that option, every
-                // port's short mask stays 0.
-                if (options.IsOptionSet(OptionId.KeyDbDisabledPin))
+                if (hasShortDb)
                 {
-                    var model = (PinsModel)options.GetValue(OptionId.KeyDbDisabledPin);
-                    shortMask = model.Where(o => o.Name.Port == port).Aggregate(0, (o, p) => o | (1 << p.Name.Feet));
+                    shortMask = shortDbPins.Where(o => o.Name.Port == port).Aggregate(0, (o, p) => o | (1 << p.Name.Feet));
                 }
                 // Names come from the MicronPort value's string form, for example PortA_Dkey_En.
-                defs.Add(new NyasmDefinition { Name = string.Format("{0}_Dkey_En", port), Value = mask.AsExpression() });
-                defs.Add(new NyasmDefinition { Name = string.Format("{0}_Dkey_DefState", port), Value = defState.AsExpression() });
-                defs.Add(new NyasmDefinition { Name = string.Format("{0}_DKEY_ShortDb", port), Value = shortMask.AsExpression() });
+                target.Add(new NyasmDefinition { Name = string.Format("{0}_Dkey_En", port), Value = mask.AsExpression() });
+                target.Add(new NyasmDefinition { Name = string.Format("{0}_Dkey_DefState", port), Value = defState.AsExpression() });
+                target.Add(new NyasmDefinition { Name = string.Format("{0}_DKEY_ShortDb", port), Value = shortMask.AsExpression() });
             }
         }
 
@@ -109,5 +135,15 @@
             }
             return false;
         }
+
+        // Makes a definition that turns one firmware feature on or off.
+        private static NyasmDefinition enableSwitch(string name, bool enabled)
+        {
+            return new NyasmDefinition
+            {
+                Name = name,
+                Value = enabled ? FirmwareApi.Enable : FirmwareApi.Disable
+            };
+        }
     }
 }
